On the world map, a dungeon's node gives no hint of how well the player has done there. The node already knows the dungeon's star rating on the current map but never displays it, so players cannot see at a glance where stars are still to be earned.

Let a node display its earned stars, with an optional frame behind them. They should follow the map's difficulty, stay hidden while the dungeon is locked or has no stars, disappear with the node's icon, and be brought up to date after an unlock. Nodes set up without stars must behave as they do now.

The node can already answer how many stars the dungeon has on the current map: GetStarRating returns info.star_rating, or 0 when there is no info. Nothing in the node's own display uses that answer, though. When the difficulty changes, ChangeDifficulty stores it and then only sets the teleporter from CanEnter(). The class comment says the same thing, listing the teleporter, the selection and the unlock as what the node shows. So the number exists, per map, and the player never sees it on the node.

The natural place to hook in is the moment the node already brings itself in line with a map. ChangeDifficulty does that for the teleporter, and the delayed call in UnlockOnWorldMap does it again half a second after the unlock starts. Both evaluate the same expression, so I want one private method, ShowDungeonState, that sets the teleporter and the stars together. That keeps the two moments from drifting apart, and a later addition to the node's state has one home.

For the display I take an array of star objects, starGOs, filled from the first up to the rating, plus an optional starFrameGO behind them. The existing fields are plain public GameObjects assigned from outside, so this follows the file's habit. A text label with a number would need a text component the node does not use today, and a single object per rating value would make each node heavier to set up. With an array, the number of slots is up to whoever builds the node, and I need no constant for the maximum rating.

Existing nodes have none of this assigned, so the default matters. The array starts out empty, and UpdateStars returns at once when it has no slots. That return comes before the icon is read, so a node without stars gains no new dependency on its icon being assigned. The frame is checked against null separately, because a node may well want stars without a frame. A frame assigned without any slots is simply left alone, which seems right because there is nothing for it to sit behind.

Which condition decides whether stars appear needs some care. CanEnter drives the teleporter, but judging by its name and the class comment it is about entering the dungeon now, not about what the player has achieved. Stars are past progress, so I tie them to IsUnlocked, which is documented as the player having unlocked the dungeon on the current map. If a dungeon is unlocked but cannot be entered for some other reason, its stars still show while its teleporter stays off. A locked dungeon shows none, whatever rating its info might carry.

The unlock sequence is the other trap. WorldMapCamera switches the teleporter of the next unlocked dungeon off before its animation and later hands UnlockOnWorldMap to an animation as a listener. If I showed an empty frame for every unlocked dungeon, it would probably give the unlock away before the animation plays. Showing the frame only when there is at least one star avoids that, since a newly unlocked dungeon probably has a rating of 0. I leave SetWorldMapTeleporterActive to the teleporter alone, because its callers ask for exactly that, and UnlockOnWorldMap keeps its signature so it still fits as a listener.

The icon matters as well. SetIconActive only toggles icon today, and stars floating over a hidden icon would look broken, so it has to update the stars too. I keep the rating for the current map in earnedStars instead of looking it up again there. That way hiding and showing the icon does not go back to the dungeon data, and a call that arrives before the difficulty is set works with 0 and hides all the stars. In the other direction, a difficulty change while the icon is hidden stores the new rating but shows nothing until the icon returns.

Take an unlocked dungeon with a star_rating of 2 on a node with three slots, a frame and a visible icon. Under the present lines ChangeDifficulty sets the teleporter and nothing else, so the node looks the same as it would with a rating of 0. Under the new ones earnedStars becomes 2, the slots at index 0 and 1 are active, index 2 is inactive, and the frame is on. Calling SetIconActive(false) then turns all three slots and the frame off, and SetIconActive(true) brings back the same two stars.

If the player moves that node to a map where the dungeon is still locked, earnedStars becomes 0 and every slot and the frame go off, so nothing lingers from the previous map. A rating above the number of slots needs no special handling: the loop is bounded by starGOs.Length, so a rating of 3 on two slots just fills both. The half-second delay is unchanged, and because the state is computed when the delayed call runs, it reads whichever difficulty is current at that point, just as the teleporter does today.

Tests should pin down the 2 of 3 case, the switch to a locked map, a rating of 0 leaving the frame hidden, and the icon going off and on again, including a difficulty change in between. One more should build a node with no slots and no frame, which is how the test scene helper sets nodes up today, and check that the teleporter still follows the difficulty. The comments on the class and on UnlockOnWorldMap both enumerate what the node shows or refreshes, so they need to mention the stars to stay true.

@@ -8,7 +8,7 @@
 	/// <summary>
 	/// A dungeon's node on the world map, placed on a CV of the map's BSpline. It shows the
 	/// dungeon on the map of the world map's difficulty: its teleporter while it can be entered,
-	/// its selection and its unlock.
+	/// the stars earned in it, its selection and its unlock.
 	/// </summary>
 	public class WorldMapDungeonNode : WorldMapCameraFocusPosition
 	{
@@ -22,8 +22,19 @@
 
 		public GameObject icon;
 
+		/// <summary>
+		/// The earned stars, in the order they fill up. Empty for a node that shows no stars.
+		/// </summary>
+		public GameObject[] starGOs = new GameObject[0];
+
+		/// <summary>Optional frame behind the stars, shown once there is a star to show.</summary>
+		public GameObject starFrameGO;
+
 		/// <summary>The map (difficulty) whose dungeon this node shows.</summary>
 		private int difficulty;
+
+		/// <summary>The stars earned on the current map, kept while the icon is hidden.</summary>
+		private int earnedStars;
 
 		public void Init()
 		{
@@ -33,7 +44,7 @@
 		public void ChangeDifficulty(int difficulty)
 		{
 			this.difficulty = difficulty;
-			SetWorldMapTeleporterActive(CanEnter());
+			ShowDungeonState();
 		}
 
 		/// <summary>The player has unlocked the dungeon on the current map.</summary>
@@ -57,6 +68,34 @@
 			return info != null ? info.star_rating : 0;
 		}
 
+		/// <summary>Brings the teleporter and the stars in line with the current map.</summary>
+		private void ShowDungeonState()
+		{
+			SetWorldMapTeleporterActive(CanEnter());
+			earnedStars = IsUnlocked() ? GetStarRating() : 0;
+			UpdateStars();
+		}
+
+		/// <summary>
+		/// Fills the star slots up to the earned stars. While the icon is hidden, so are the stars.
+		/// </summary>
+		private void UpdateStars()
+		{
+			if (starGOs.Length == 0)
+			{
+				return;
+			}
+			int shownStars = icon.activeSelf ? earnedStars : 0;
+			for (int i = 0; i < starGOs.Length; i++)
+			{
+				starGOs[i].SetActive(i < shownStars);
+			}
+			if (starFrameGO != null)
+			{
+				starFrameGO.SetActive(shownStars > 0);
+			}
+		}
+
 		public int GetDifficulty()
 		{
 			return difficulty;
@@ -73,9 +112,11 @@
 			GetComponent<Collider>().enabled = interactable;
 		}
 
+		/// <summary>Shows or hides the icon, and the stars with it.</summary>
 		public void SetIconActive(bool active)
 		{
 			icon.SetActive(active);
+			UpdateStars();
 		}
 
 		public void SetWorldMapTeleporterActive(bool active)
@@ -84,13 +125,14 @@
 		}
 
 		/// <summary>
-		/// Plays the node's unlock; the callback and the teleporter follow half a second later.
+		/// Plays the node's unlock; the callback, the teleporter and the stars follow half a
+		/// second later.
 		/// </summary>
 		public void UnlockOnWorldMap(Action onFinished)
 		{
 			unlockAnimGO.SetActive(true);
 			Invoker.Invoke(onFinished, 0.5f);
-			Invoker.Invoke(() => SetWorldMapTeleporterActive(CanEnter()), 0.5f);
+			Invoker.Invoke(() => ShowDungeonState(), 0.5f);
 		}
 	}
 }
